The Mend menu restores only a tenth of a weapon's maximum durability per press of Enter. Bringing a badly worn weapon back means pressing the same key up to about ten times and adding up the Valor and Materials by hand. Let the player press Tab to switch Enter between a single mend and mending the selected weapon as far as it needs and the party can pay for. The menu should show which mode is on and what Enter will cost in it. A single mend stays the default, with the same price and result as today.

Enter in this menu always buys exactly one mend. The handler works out a tenth of the weapon's maximum durability, rounded and at least 1, uses that figure as both the repair and the Materials cost, takes MEND_COST Valor and rebuilds the list. Nothing lets the player ask for more than one step, so a weapon near zero takes about ten identical presses. The prompt only says what one step costs in Valor, so the price of a full repair is left to the player.

I want a second mode that Tab switches on and off. In it, Enter runs as many mends as the weapon needs, limited by what the two pools can pay for. The important property is that the outcome equals pressing Enter that many times in the present menu: same total Materials, same total Valor, same final durability. That keeps the balance of the skill untouched and makes this purely a convenience.

The obvious alternative is to raise MEND_PCT, or to charge only for the points actually restored. Both alter the price of a mend, and the existing comment says plainly that a weapon at 45 of 47 pays the full 5 Materials for 2 points. That reads as a known rule, so I leave it alone. A left/right counter for the number of mends is another option, but it adds a number to manage when the usual wish is simply to repair the weapon. A two-way switch is enough.

The count comes from three figures. The mends needed are the missing durability divided by the amount per mend, rounded up. The mends payable are the smaller of Materials divided by that amount and Valor divided by MEND_COST, both rounded down by integer division. The result is the smaller of needed and payable, but never below 1. That floor matters: when the party cannot afford even one step, or the weapon is already full, the handler still arrives at its checks with the price of one mend, so the refusals happen in the same order as now. In the default mode the count is simply 1.

Take a weapon at 10 of 47 with 100 Materials and 90 Valor. The amount per mend is 5. Today one Enter gives 15 of 47 for 5 Materials and 9 Valor, and it takes eight presses to reach 47. In the new mode 37 points are missing, which needs 8 mends; the pools would cover 10, so one Enter charges 40 Materials and 72 Valor. The repair adds 40, and the existing cap against max2 stops it at 47. With the mode off, the same Enter still gives 15 for 5 and 9.

Now the same weapon with 12 Materials and 30 Valor. Materials cover 2 mends and Valor covers 3, so the new mode runs 2: durability goes to 20, leaving 2 Materials and 12 Valor. I prefer this partial repair to a refusal, because it is what repeated presses achieve today before the Materials run out. The line shown to the player therefore says "as far as possible" instead of promising a full repair.

The menu has to be honest about the price before Enter is pressed. The cost column is built when the list is built, so it now multiplies the amount per mend by the count, and Tab rebuilds the list so the figures follow the mode. BuildPlayersList(true) is already what the successful mend uses, and its keepPos argument holds the cursor in place. Valor has no column, and I would sooner not widen the rows, so the action line works out the Valor cost for the selected weapon on each frame. If the selected row holds no weapon, it falls back to the cost of one mend.

The rounding rule is currently written out twice, once for the list and once for the handler, and the count needs it as well. I move it into GetMendAmount, along with the comment that explains its examples, so the displayed price and the charged price cannot drift apart. In the handler dmg2 becomes the total for the run, which lets the Materials cost and the capped repair keep working from it as they stand. Only the Valor deduction needs a new figure. The header comment also has to mention Tab.

Two visible differences remain in the default mode: the bottom line gains a hint for Tab, and Tab itself now does something. The longest action line, with a two-digit Valor cost, stays within the 73 columns of the box. The selection list probably ignores Tab, but that still has to be checked, since a list that moved its cursor on that key would carry the selection along. The menu is registered by name as the program for Mend, and none of that changes.

Tests should pin down that one Enter in the new mode matches repeated single mends, using the 10 of 47 case and the 12 Materials case. They should also cover a weapon at 45 of 47, which must cost exactly 5 Materials and 9 Valor in either mode, and a full weapon, which must be refused with nothing deducted. A last check should toggle Tab twice and confirm that the cost column and action line return to the single price with the cursor on the same row.

@@ -1,6 +1,7 @@
 /*
  * Runs the Mend skill menu. It lists each party member whose carried item is a weapon. On Enter it
- * spends 9 Valor plus some Materials to restore a tenth of that weapon's maximum durability. Init
+ * spends 9 Valor plus some Materials to restore a tenth of that weapon's maximum durability. Tab
+ * switches Enter between one such mend and as many as the weapon needs and the party can pay for. Init
  * builds a 73x16 raster and the list; each ProcessFrame then redraws the Valor bar, the prompt and
  * the list, and passes the pending key to SendKey. SendKey checks the choice, applies the cost and
  * the repair, and rebuilds the list. Backspace writes -1 into the execution context's result,
@@ -44,6 +45,44 @@
 
 		int currentControl = 0;
 
+		/// <summary>
+		/// When set, Enter runs as many mends as the weapon needs and the party can pay for,
+		/// instead of one. Tab switches it.
+		/// </summary>
+		bool mendFully = false;
+
+		/// <summary>
+		/// Durability restored by one mend: 10% of max, rounded and never below 1. Max 47 gives 5,
+		/// max 3 rounds to 0 and is raised to 1. Math.Round sends halves to even, so max 45 gives 4.
+		/// </summary>
+		static long GetMendAmount(long max) => Math.Max(1L, Convert.ToInt64(Math.Round(max * MEND_PCT)));
+
+		/// <summary>
+		/// Number of mends Enter runs on this weapon in the current mode. Never below 1, so a full
+		/// weapon or an empty pool still reaches the checks in SendKey with the price of one mend.
+		/// </summary>
+		long GetMendCount(Models.ItemWeapon w) {
+			if (!this.mendFully) return 1L;
+
+			long max = StepBack.Game.LimiterLogic.GetWeaponMaxdur(w);
+			long dmg = GetMendAmount(max);
+			// Rounded up: at 10 of 47 the missing 37 points take 8 mends of 5.
+			long needed = (Math.Max(0L, max - w.Value) + dmg - 1L) / dmg;
+			long affordable = Math.Min(this.rat.State.Facts.Materials / dmg, (long)(WorldEmulator.ValorSystem.CurrentValor / MEND_COST));
+			return Math.Max(1L, Math.Min(needed, affordable));
+		}
+
+		/// <summary>
+		/// Valor that Enter would spend on the selected row, or the cost of one mend when the row
+		/// holds no weapon.
+		/// </summary>
+		int GetSelectedValorCost() {
+			(string, object)? sel = this.cslPlayers?.GetCurrentOption();
+			WorldEmulator.ItemEntity carry = (sel?.Item2 as WorldEmulator.WorldEntity)?.GetCarry();
+			if (!(carry is Models.ItemWeapon w)) return MEND_COST;
+			return Convert.ToInt32(this.GetMendCount(w)) * MEND_COST;
+		}
+
 		public override void Init(WorldEmulator.OperationContext _ocx, ScenePackage pck) {
 			this.ocx = _ocx;
 			this.scene = pck;
@@ -84,11 +123,8 @@
 
 				// Compute current cost and available indication
 				long max = StepBack.Game.LimiterLogic.GetWeaponMaxdur(w);
-				// Repair amount is 10% of max, rounded and never below 1: max 47 gives 5, max 3
-				// rounds to 0 and is raised to 1. Math.Round sends halves to even, so max 45 gives
-				// 4.
-				long dmg = Math.Max(1L, Convert.ToInt64(Math.Round(max * MEND_PCT)));
-				long costMaterials = dmg; // 1 Material -> 1 durability
+				// 1 Material -> 1 durability, summed over every mend Enter would run
+				long costMaterials = GetMendAmount(max) * this.GetMendCount(w);
 				string entry = (ent.GetName(false) ?? "").PadRight(6) +
 				               $"[{w.GetNaturalName()}]".PadRight(23) +
 				               $"DUR: {w.Value}/{max}".PadRight(15) +
@@ -126,8 +162,10 @@
 
 				if (this.cslPlayers != null) this.WorkLayer.WriteText(this.cslPlayers.GetRaster(), 2, 6);
 
-				this.WorkLayer.WriteText($"Action: Mend selected weapon (cost {MEND_COST} Valor).", 2, this.boxSizeY - 3);
-				this.WorkLayer.WriteText($"Back: Exit.", 2, this.boxSizeY - 2);
+				string action = this.mendFully ? "Mend selected weapon as far as possible" : "Mend selected weapon";
+				string otherMode = this.mendFully ? "Single mend" : "Full mend";
+				this.WorkLayer.WriteText($"Action: {action} (cost {this.GetSelectedValorCost()} Valor).", 2, this.boxSizeY - 3);
+				this.WorkLayer.WriteText($"Back: Exit.  Tab: {otherMode}.", 2, this.boxSizeY - 2);
 
 				// The key is handled after the frame is drawn, so its effects appear on the
 				// following frame.
@@ -187,9 +225,11 @@
 						break;
 					}
 
-					// Use materials to mend: 10% of max dur, cost 1 Material per durability point
+					// Use materials to mend: 10% of max dur per mend, cost 1 Material per durability point
 					long max2 = StepBack.Game.LimiterLogic.GetWeaponMaxdur(w2);
-					long dmg2 = Math.Max(1L, Convert.ToInt64(Math.Round(max2 * MEND_PCT)));
+					long mends = this.GetMendCount(w2);
+					long dmg2 = GetMendAmount(max2) * mends;
+					int valorCost = Convert.ToInt32(mends) * MEND_COST;
 					int materialCost = Convert.ToInt32(dmg2);
 					// All checks run before anything is deducted, in this order: Materials, Valor,
 					// then durability already at max. The first failure shows a notice, plays the
@@ -215,7 +255,7 @@
 					// Both pools are clamped at zero and the repair is capped at max. A weapon at
 					// 45 of 47 gains only 2 yet still pays the full 5 Materials.
 					this.rat.State.Facts.Materials = Math.Max(0L, this.rat.State.Facts.Materials - materialCost);
-					WorldEmulator.ValorSystem.CurrentValor = Math.Max(0, WorldEmulator.ValorSystem.CurrentValor - MEND_COST);
+					WorldEmulator.ValorSystem.CurrentValor = Math.Max(0, WorldEmulator.ValorSystem.CurrentValor - valorCost);
 					long old2 = w2.Value;
 					w2.Value = Math.Min(max2, w2.Value + dmg2);
 					Rendering.AlwaysOnTop.UpdateHeader(this.rat);
@@ -223,6 +263,12 @@
 					Rendering.Sound.SfxLogic.FireSfx("Text_Notify");
 					this.BuildPlayersList(true);
 					break;
+				case ConsoleKey.Tab:
+					// Rebuilt so the cost column shows the price of what Enter will now do.
+					this.mendFully = !this.mendFully;
+					this.BuildPlayersList(true);
+					Rendering.Sound.SfxLogic.FireSfx("Text_Notify");
+					break;
 				case ConsoleKey.Backspace:
 					_isExecuting = false;
 					if (this.ocx?.ctx_ExecutionContext != null) this.ocx.ctx_ExecutionContext.result = -1L;
